Screen settings drift out of step with what is stored. A chosen resolution is kept only for the current session and is never saved. Resetting all game options also wipes the saved fullscreen and resolution choices while the running game still reports the old ones. Display choices should survive both.

The `ScreenResolutionWidth` and `ScreenResolutionHeight` setters only assign `_screenWidth` and `_screenHeight`. Nothing is written to storage, but `LoadFromPlayerPrefs` reads those values from PlayerPrefs under `kKeyScreenResolutionWidth` and `kKeyScreenResolutionHeight`. For example, if a player picks 1280 wide and the key has never been stored, the next launch falls back to 1024. The player's choice is lost.

`ResetAllGameOptions` has the opposite problem. It calls `PlayerPrefs.DeleteAll()`, which also removes the fullscreen and resolution keys. Its own comment admits those keys are not rewritten and that the in-memory values are left alone. So after a reset in a fullscreen session, `Fullscreen` still returns true, but the store has no key. The next launch reads that as 0, which means windowed.

The file already has a pattern for display settings: `Fullscreen` writes directly to PlayerPrefs because those keys are read before the `SaveLoadController` infrastructure exists. I follow that pattern. Each resolution setter will write its value to PlayerPrefs under the existing key, and I replace the misleading setter comment with the one `Fullscreen` uses.

For the reset, I could instead set the in-memory values back to 1024 by 768 windowed, so memory matches the emptied store. But the method is described as resetting game flags, and throwing away a player's display setup as a side effect seems wrong. So after `DeleteAll` I write the current values back by assigning `Fullscreen`, `ScreenResolutionWidth` and `ScreenResolutionHeight` their own fields. That reuses the setters and stores the same integer format as before. The comment on the delete has to change, because it currently says those keys are not rewritten.

After the change, setting the width to 1280 and relaunching yields 1280. A reset while fullscreen at 1280 by 720 leaves all three keys stored as 1, 1280 and 720. None of the listed callers change behaviour: setting `Fullscreen` to false still stores 0.

A test should:
- set both resolution properties, then check that a fresh `GameOptions` reads the same values back;
- call `ResetAllGameOptions` after setting fullscreen, then check that a fresh instance still reports fullscreen while the game flags read false.

@@ -202,9 +202,10 @@
 	{
 		get{ return _screenWidth;}
 		set{
-			// Unlike the other options, this setter only changes the in-memory value. The stored
-			// value is only read in LoadFromPlayerPrefs.
+			// Written directly to PlayerPrefs rather than through SaveLoadController, matching how
+			// LoadFromPlayerPrefs reads it back.
 			_screenWidth = value;
+			PlayerPrefs.SetInt(kKeyScreenResolutionWidth, _screenWidth);
 		}
 	}
 	
@@ -213,6 +214,7 @@
 		get{ return _screenHeight;}
 		set{
 			_screenHeight = value;
+			PlayerPrefs.SetInt(kKeyScreenResolutionHeight, _screenHeight);
 		}
 	}
 	
@@ -245,9 +247,13 @@
 	public void ResetAllGameOptions()
 	{
 		// The delete runs first so that the setter calls below write their defaults into the
-		// freshly emptied store. The fullscreen and resolution keys are not rewritten here, and
-		// their in-memory values keep whatever they held before.
+		// freshly emptied store. Display settings are not game flags, so the current fullscreen
+		// and resolution values are written back to keep them across the reset.
 		PlayerPrefs.DeleteAll();
+		
+		Fullscreen = isFullscreen;
+		ScreenResolutionWidth = _screenWidth;
+		ScreenResolutionHeight = _screenHeight;
 		
 		ResetAllHelpVideosWatched();
 
